Treasure box hits give poorer feedback than boss hits. The hitpoints change on a box ignores the hitting item's base delay, so it is not timed like a boss hit. The box can also show zero levels while it still has blood. Overkill damage can report negative hitpoints for both box and boss. Time the box change like the boss one, drop a displayed level only when all of its blood is gone, and never report less than zero. Boss and box should share the steps they have in common so that they stop drifting apart. Scoring, objectives and defeat conditions stay unchanged.

The system resolves one BossDamage against one of two targets, and the code for the two targets has grown into near copies. Each has its own method that queues a HitpointsChanged event, and each clean-up has its own copy of the sound scheduling and of the loop that flags cells as DeadBoss. The differences between the copies matter to the player, because they decide what the view is told and when.

The first difference is timing. AddItemEventDamage calls AddBaseDelay with the hitting item, whereas AddTreasureBoxEventDamage never does. The box therefore carries an event with no base delay, although its own clean-up reads ItemEventsBaseDelay for the destroyed sound. With a base delay of 0.5, the sound is set for 1.7 seconds while the level change gets none of that 0.5. I see nothing about a box that would justify this.

The second problem is the conversion from blood to levels. The present code divides treasureBlood by treasureLevels to get a level size, then divides the count by that size, and both divisions truncate. With treasureBlood 300 and treasureLevels 3, the level size is 100. A box at 80 that takes 30 damage goes from 80 / 100 to 50 / 100, so the event reports 0 levels before and 0 after. The box still has 50 blood and is not cleaned up, yet the displayed value says that it is empty.

The third problem is overkill. If a box at 60 takes 220 damage, the count becomes -160, and -160 / 100 truncates to -1, so the event reports minus one level. The boss has the same flaw. With a target of 10, a Boss count of 4 and an amount of 8, hitpoints is -2, and that value goes straight into the event. The comment in that branch says the number tells the graphical layer how many icons to remove, and going from 6 to -2 asks it to remove 8 when only 6 exist.

I want one method to build the HitpointsChanged event for both targets. AddHitpointsChangedEvent takes the target, the item that supplies the delay, and the two values, and it raises a negative end value to zero. Because the box passes itself as both target and delay item, its event stays on the hit item and gains the missing base delay.

The stunned option is the one part that belongs only to the boss. I set it in the boss branch on the returned event, before passiveSkillDatePerRound.UpdateBoss receives that event, so the passive skill code still gets an event with the flag filled in. The alternative is a boolean parameter on the shared method, but then the box would have to pass a value for something it does not have. Box events carry no stunned option today, and they still carry none.

I raise the negative value inside the event only. The local hitpoints variable in the boss branch keeps its raw value, and the check for zero or below still decides the defeat. The objectives and the score also keep receiving the full amount, because reducing those would change the rules of the game rather than its feedback. In the overkill example, the event now says 6 to 0, the boss is defeated as before, and AddType still records 8.

For the levels I round up, so that a partly drained level still counts. The obvious version keeps the level size and adds size minus one before dividing, but it fails when treasureLevels does not divide treasureBlood evenly. With 100 blood and 3 levels the size truncates to 33, and a full box gives (100 + 32) / 33, which is 4 levels out of 3.

Multiplying first avoids that. GetTreasureBoxLevels computes count times treasureLevels, adds treasureBlood minus one, and divides by treasureBlood. With 100 blood and 3 levels, it gives 3 for a count of 100, 2 for 66 and 1 for 33. It also removes a trap in the present formula, where more levels than blood makes the level size zero and the next division throws. The product only has to fit in an int, which is no concern for values of this kind.

Running the first two box examples through the new method shows the difference. The box that goes from 80 to 50 now reports 1 level before and 1 after, which matches a box that is still standing. The box that goes from 60 to -160 reports 1 and then 0, because a count of zero or less returns 0 before any arithmetic. Zero levels and a finished box now always coincide, since the clean-up uses the same limit.

There is a visible consequence that I accept. A full box of 300 that takes 10 damage drops from 3 levels to 2 at present, and it will stay at 3 until the count reaches 200. An event whose start and end are equal is not new to the view, since a box going from 250 to 210 already produces 2 and 2. It still has to be checked that the box animation does not rely on level 0 as a picture of a living box.

The clean-ups can share their steps without changing what they do. ScheduleDestroyedSound takes the item that holds the sound and the item that supplies the delay, because the boss puts its sound on the pivot and the box on the hit item. The rule for a missing base delay stays as it is: 1.2 is added to whatever the PlaySound holds. MarkCellsDead takes the three component ids and removes them in the present order before it ensures DeadBoss.

The box branch cleans up before it queues its event, and I keep that order. The clean-up does not touch ItemEventsBaseDelay, so the delay is still available to the event afterwards. AddBaseDelay probably copes with an item that has no base delay, because the boss branch already calls it without a check. It is also worth confirming that removing a dead box probably waits long enough for a delayed event to play, as it must for the boss. InitGamePhases creates the system through Create<ResolveBossDamageSystem>() without arguments, so nothing changes there.

Tests should pin down the reported values and the timing. For a box with 300 blood and 3 levels, I would check the drops from 300 to 290, from 210 to 200, from 80 to 50 and from 60 to -160, which should end at 3, 2, 1 and 0 levels. One case should use 100 blood and 3 levels to guard the uneven split. Another should give the hit item a base delay and expect the box event to carry it. For the boss, an overkill hit should report 0 while the objectives receive the whole amount, and the event should still carry the stunned flag.

@@ -4,8 +4,10 @@
  * amount, records it against the Boss objective plus one BossHit, and updates both passive skill
  * stores. When the remaining boss hitpoints fall to zero, it clears the current boss and marks
  * every boss cell dead. For a treasure box, it lowers the blood count, converts it to displayed
- * levels and cleans up every box cell once the count runs out. Both clean-ups schedule the
- * destroyed sound 1.2 seconds after the item's base event delay.
+ * levels, rounded up so that a box with blood left always shows at least one, and cleans up every
+ * box cell once the count runs out. Both targets time their hitpoints-changed event by the hitting
+ * item's base event delay and never report less than zero hitpoints. Both clean-ups schedule the
+ * destroyed sound 1.2 seconds after that base event delay.
  */
 using Entitas;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
   public class ResolveBossDamageSystem : Hex4System
   {
+    // Seconds from the hitting item's base event delay to the destroyed sound.
+    private const float DestroyedSoundDelay = 1.2f;
+
     protected override int[] GetTypeIds()
     {
       return new[] { CId.BossDamage };
@@ -80,7 +85,10 @@
 
           // Example: a target of 10, a Boss count of 4 before the hit and an amount of 3 give
           // hitpintsStart 6 and hitpoints 3, so the view goes from 6 icons to 3.
-          ItemEvents.Event boss_ev = AddItemEventDamage (boss.currentBoss, item, hitpoints, hitpintsStart);
+          // With an amount of 8, hitpoints is -2 and the event reports 0 instead.
+          ItemEvents.Event boss_ev = AddHitpointsChangedEvent (boss.currentBoss, item, hitpoints, hitpintsStart);
+          // Only a boss can be stunned, so the flag is not part of the shared event.
+          boss_ev.options ["stunned"] = boss.isStunned;
 
           passiveSkillDatePerRound.UpdateBoss(boss, boss_ev, objectives, amount);
 
@@ -93,53 +101,64 @@
       }
       else if (item.HasComponent (CId.HittableTreasureBox))
       {
-        var tb = item.GetComponent<TreasureBlood>(CId.TreasureBox);
-        // This is the blood per displayed level. Example: treasureBlood 300 and treasureLevels 3
-        // give 100, so a count of 250 shows 2 levels, and after 60 damage a count of 190 shows 1.
-        int treasureLevels = settings.treasureBlood / settings.treasureLevels;
-        int hitpointsBefore = tb.count / treasureLevels;
-        tb.count = tb.count - amount;
-        int hitpoints = tb.count / treasureLevels;
-
-        // The count can go negative; integer division truncates toward zero, so a count of -50
-        // with a level size of 100 shows 0 levels.
-        if (tb.count <= 0) CleanUpTreasureBox (item);
-
-        AddTreasureBoxEventDamage(item, hitpoints, hitpointsBefore);
+        ResolveTreasureBoxHit (item, amount);
       }
 
       item.RemoveComponent (CId.BossDamage);
     }
 
     /// <summary>
-    /// Queues a HitpointsChanged event on the boss with the start and end hitpoints and the boss's
-    /// stun state. The event is timed by the hitting item's base delay and returned so the caller
-    /// can pass it on.
-    /// </summary>
-    private ItemEvents.Event AddItemEventDamage(Entity item, Entity delayItem, int hitpoints, int hitpointsStart)
+    /// Queues a HitpointsChanged event with the start and end hitpoints on the boss or on a treasure
+    /// box item. Damage beyond the remaining hitpoints is reported as zero, so the view is never
+    /// asked to remove more than is left. The event is timed by the hitting item's base delay and
+    /// returned so the caller can add options or pass it on.
+    /// </summary>
+    private ItemEvents.Event AddHitpointsChangedEvent(Entity item, Entity delayItem, int hitpoints, int hitpointsStart)
     {
       ItemEvents itemEventComponent = item.EnsureComponent<ItemEvents> (CId.ItemEvents);
       var eventItemDamage = new ItemEvents.Event { id = ItemEventId.HitpointsChanged };
       eventItemDamage.options ["hitpointsStart"] = hitpointsStart;
-      eventItemDamage.options ["hitpoints"] = hitpoints;
-      eventItemDamage.options ["stunned"] = boss.isStunned;
+      eventItemDamage.options ["hitpoints"] = Mathf.Max (0, hitpoints);
       eventItemDamage.AddBaseDelay (delayItem);
       itemEventComponent.events.Add (eventItemDamage);
       return eventItemDamage;
     }
 
     /// <summary>
-    /// Unlike the boss version, this has no stun flag and no base delay, and the event is queued on
-    /// the hit item itself.
-    /// </summary>
-    private ItemEvents.Event AddTreasureBoxEventDamage(Entity item, int hitpoints, int hitpointsStart)
-    {
-      ItemEvents itemEventComponent = item.EnsureComponent<ItemEvents> (CId.ItemEvents);
-      var eventItemDamage = new ItemEvents.Event { id = ItemEventId.HitpointsChanged };
-      eventItemDamage.options ["hitpointsStart"] = hitpointsStart;
-      eventItemDamage.options ["hitpoints"] = hitpoints;
-      itemEventComponent.events.Add (eventItemDamage);
-      return eventItemDamage;
+    /// Lowers the blood count of the treasure box, cleans the box up once the count runs out and
+    /// reports the change in displayed levels. Unlike a boss hit, the event is queued on the hit
+    /// item itself, which also supplies the base delay.
+    /// </summary>
+    private void ResolveTreasureBoxHit(Entity item, int amount)
+    {
+      var tb = item.GetComponent<TreasureBlood>(CId.TreasureBox);
+      int levelsBefore = GetTreasureBoxLevels (tb.count);
+      tb.count = tb.count - amount;
+      int levels = GetTreasureBoxLevels (tb.count);
+
+      // The count can go negative, so damage beyond the remaining blood also destroys the box.
+      if (tb.count <= 0) {
+        CleanUpTreasureBox (item);
+      }
+
+      AddHitpointsChangedEvent (item, item, levels, levelsBefore);
+    }
+
+    /// <summary>
+    /// Converts a blood count to displayed levels. A partly drained level still counts, so zero
+    /// levels always means that no blood is left.
+    /// </summary>
+    private int GetTreasureBoxLevels(int count)
+    {
+      if (count <= 0) {
+        return 0;
+      }
+
+      // Multiplying before dividing keeps a full box at treasureLevels even when the blood does not
+      // split evenly. Example: treasureBlood 100 and treasureLevels 3 show 3 levels for a count of
+      // 100, 2 for 66 and 1 for 33.
+      int blood = settings.treasureBlood;
+      return (count * settings.treasureLevels + blood - 1) / blood;
     }
 
     /// <summary>
@@ -162,45 +181,48 @@
     /// </summary>
     private void CleanUpTreasureBox(Entity item)
     {
-      var playSound = item.EnsureComponent<PlaySound>(CId.PlaySound);
+      ScheduleDestroyedSound (item, item);
+      MarkCellsDead (CId.HittableTreasureBox, CId.TreasureBox, CId.TreasureBoxPivot);
+    }
+
+    /// <summary>
+    /// currentBoss is cleared first, so any later BossDamage finds no boss and only drops its
+    /// damage. The sound is attached to the boss pivot rather than to the hit item.
+    /// </summary>
+    private void CleanUpBoss(Entity item, Entity bossPivot)
+    {
+      boss.currentBoss = null;
+      ScheduleDestroyedSound (bossPivot, item);
+      MarkCellsDead (CId.HittableBoss, CId.Boss, CId.BossPivot);
+    }
+
+    /// <summary>
+    /// Puts the destroyed sound on soundItem, timed by the base delay of the hitting item.
+    /// </summary>
+    private void ScheduleDestroyedSound(Entity soundItem, Entity delayItem)
+    {
+      var playSound = soundItem.EnsureComponent<PlaySound>(CId.PlaySound);
       playSound.audioId = AudioId.BossDestroyed;
-      if (item.HasComponent(CId.ItemEventsBaseDelay))
+      if (delayItem.HasComponent(CId.ItemEventsBaseDelay))
       {
-        playSound.delay = item.GetComponent<Delay>(CId.ItemEventsBaseDelay).delay;
+        playSound.delay = delayItem.GetComponent<Delay>(CId.ItemEventsBaseDelay).delay;
       }
       // Example: a base delay of 0.5 gives 1.7 seconds. Without a base delay, 1.2 is added to
       // whatever delay the PlaySound already holds.
-      playSound.delay += 1.2f;
-
-      foreach (Entity currentItem in board.FindItemsWithComponent(LayerId.Items, CId.HittableTreasureBox))
-      {
-        currentItem.RemoveComponent(CId.HittableTreasureBox);
-        currentItem.RemoveComponent(CId.TreasureBox);
-        currentItem.RemoveComponent(CId.TreasureBoxPivot);
-        currentItem.EnsureComponent(CId.DeadBoss);
-      }
-    }
-
-    /// <summary>
-    /// currentBoss is cleared first, so any later BossDamage finds no boss and only drops its
-    /// damage. The sound is attached to the boss pivot rather than to the hit item.
-    /// </summary>
-    private void CleanUpBoss(Entity item, Entity bossPivot)
-    {
-      boss.currentBoss = null;
-      var playSound = bossPivot.EnsureComponent<PlaySound>(CId.PlaySound);
-      playSound.audioId = AudioId.BossDestroyed;
-      if (item.HasComponent(CId.ItemEventsBaseDelay))
-      {
-        playSound.delay = item.GetComponent<Delay>(CId.ItemEventsBaseDelay).delay;
-      }
-      playSound.delay += 1.2f;
-
-      foreach (Entity bossItem in board.FindItemsWithComponent (LayerId.Items, CId.HittableBoss)) {
-        bossItem.RemoveComponent (CId.HittableBoss);
-        bossItem.RemoveComponent (CId.Boss);
-        bossItem.RemoveComponent (CId.BossPivot);
-        bossItem.EnsureComponent (CId.DeadBoss);
+      playSound.delay += DestroyedSoundDelay;
+    }
+
+    /// <summary>
+    /// Strips the three target components from every item on the Items layer that still carries
+    /// hittableId, and flags the item DeadBoss.
+    /// </summary>
+    private void MarkCellsDead(int hittableId, int targetId, int pivotId)
+    {
+      foreach (Entity cell in board.FindItemsWithComponent (LayerId.Items, hittableId)) {
+        cell.RemoveComponent (hittableId);
+        cell.RemoveComponent (targetId);
+        cell.RemoveComponent (pivotId);
+        cell.EnsureComponent (CId.DeadBoss);
       }
     }
 
